The dashboard's status drop-down lets staff narrow the job grid by workflow stage, "All Open Jobs" or full history, but nothing by due date. The overdue count is shown as a KPI, yet there is no way to list those jobs; staff must scan every open job. Add due-date views to the same drop-down: overdue jobs, jobs due today, and jobs due within the next seven days. These views should cover only open jobs that have a due date, list the most urgent first, and still honour the search box.

Today the status combo box is rebuilt by PopulateDashboardStatusFilter with a fixed "All Open Jobs" entry (tag "AllOpen"), then one entry per enabled workflow stage keyed by the stage's Key, and finally "All Jobs (History)" (tag "All"). ApplyDashboardFilter reads the selected tag and reads it one of three ways. "AllOpen" drops jobs whose status maps to a terminal role. "All" keeps everything. Any other tag is treated as a stage key and compared case-insensitively with the job status. The search text is then applied as a substring test on job number, customer name and normalized asset key. The due date never takes part.

The gap is concrete. The overdue KPI elsewhere in the page counts open jobs whose DueDate has a value earlier than DateTime.Now, so the row type carries a nullable due date and the page already has a notion of "overdue". But a user who sees, say, five overdue jobs in the KPI cannot get the grid to show just those five. They have to pick "All Open Jobs" and read every due date by eye, and the grid keeps the order of _allJobs, not urgency.

I want three more entries directly after "All Open Jobs": "Overdue Jobs", "Due Today" and "Due in Next 7 Days". Putting them in the existing combo box rather than adding a second control keeps the rebuild, the saved selection and the DashFilter_Changed wiring exactly as they are. A separate combo box or check box would need new XAML, a new handler, and a rule for how it combines with a stage selection. Combining a stage with a due window is not something the task asks for.

The tags need care, because ApplyDashboardFilter treats every unknown tag as a stage key. If I used plain words like "Overdue", a workflow configured with a stage keyed "Overdue" would clash. I use a "Due:" prefix, "Due:Overdue", "Due:Today" and "Due:Week", held in private constants. A colon is an unlikely character in a stage key. IsDueFilterTag checks the prefix so the filter can branch before the stage comparison runs. Even if a stage key did clash, the rebuild restores the saved selection with FirstOrDefault over the items in order, and the fixed entries come first, so the due entry would win. That is acceptable.

The matching lives in one helper, MatchesDueFilter, which takes the job, the tag and a single "now". A due-date view only lists jobs that are not closed according to IsClosed and that have a DueDate, so it stays a subset of "All Open Jobs". For "Due:Overdue" the test is due < now, the same comparison the KPI uses, so the grid count and the KPI agree. For "Due:Today" it compares due.Date with now.Date. For "Due:Week" it keeps dates from today through now.Date.AddDays(6) inclusive, which is seven calendar days. Jobs already past their due date on an earlier day are left out there, because they belong under "Overdue Jobs". A job due earlier today appears both as overdue and as due today. That is honest: it is both.

I capture DateTime.Now once per ApplyDashboardFilter call instead of reading it inside the lambda. Every row is then judged against the same instant, and a filter run that crosses midnight cannot split one day's jobs between two answers. The KPI reads the clock on its own, so a job crossing its due moment between the two reads could differ by one. That window is milliseconds, and the next refresh settles it.

In the lambda, the due branch replaces the status tests rather than adding to them. When dueView is true, MatchesDueFilter decides. Otherwise the original two checks run unchanged, with their comment kept and widened to say the due tags are handled first. Either way, execution falls through to the untouched search block, so typing a customer name while "Overdue Jobs" is selected narrows the overdue list as expected.

For urgency, a due view sorts the result by DueDate ascending before it is assigned to ItemsSource. Every row that survives has a due date, so reading DueDate.Value inside OrderBy is safe. OrderBy is stable, so jobs with equal due dates keep their _allJobs order. The "All", "AllOpen" and stage views stay unsorted, as today, so nothing changes for them. The grid still gets a fresh list each time, and I add a comment above the sort to mention the ordering.

Take an example at 10 June, 14:00. Job A is open and due 9 June at 10:00, job B is open and due 10 June at 18:00, job C is open and due 15 June, and job D is closed and due 1 June. Today the only relevant choice is "All Open Jobs", which yields A, B and C in _allJobs order. With the new code, "Overdue Jobs" yields only A. "Due Today" yields B, since 18:00 is later than 14:00 it is not overdue. "Due in Next 7 Days" yields B and then C, because 15 June is within 10 to 16 June. D never appears in any due view because IsClosed rejects it first. An open job with no due date appears in none of the three but still shows under "All Open Jobs".

Callers are unaffected. PopulateDashboardStatusFilter and ApplyDashboardFilter keep their signatures. IsClosed stays as it is and is still used by the KPI code and the settings save. BuildJobBillFlowDocument is not touched. The header comment at the top describes the combo as stages between "AllOpen" and "All", so I update it to mention the due entries and their ordering. The fallback to "AllOpen" when nothing is selected stays true.

A test should pin down the boundaries with a fixed "now". A due time one minute before now is overdue and one minute after is not. The week window includes now.Date.AddDays(6) late in the evening and excludes the day after. Closed jobs and jobs without a due date never pass any due tag. The search text still narrows a due view. A due view comes back ordered by due date. Another check should confirm that reselecting a due entry survives PopulateDashboardStatusFilter being called again after a settings save.

@@ -3,9 +3,10 @@
  * workflow stage and search text. The static bill builder uses only its arguments and lays out a
  * header, a details paragraph, a five-column table of lines and a summary of total, advance and
  * balance. The status combo box is rebuilt from the enabled workflow stages, placed between fixed
- * "AllOpen" and "All" entries. That selection and the search box feed ApplyDashboardFilter, which
- * swaps the grid's ItemsSource for a filtered copy of _allJobs. Until the combo is populated,
- * filtering falls back to the "AllOpen" tag.
+ * "AllOpen" and "All" entries; three due-date entries (overdue, due today, due in the next seven
+ * days) follow "AllOpen". That selection and the search box feed ApplyDashboardFilter, which
+ * swaps the grid's ItemsSource for a filtered copy of _allJobs, ordered by due date for the
+ * due-date views. Until the combo is populated, filtering falls back to the "AllOpen" tag.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,38 @@
             return JobCardFieldMap.IsTerminalRole(role);
         }
 
+        // Tags for the due-date entries of the status filter. The "Due:" prefix keeps them apart
+        // from workflow stage keys, which are compared against job status.
+        private const string DueTagOverdue = "Due:Overdue";
+        private const string DueTagToday = "Due:Today";
+        private const string DueTagWeek = "Due:Week";
+
+        private static bool IsDueFilterTag(string tag)
+        {
+            return tag != null && tag.StartsWith("Due:", StringComparison.Ordinal);
+        }
+
+        private bool MatchesDueFilter(JobCardDashRow job, string tag, DateTime now)
+        {
+            // Due-date views only ever list open jobs that carry a due date.
+            if (IsClosed(job.Status) || !job.DueDate.HasValue) return false;
+
+            DateTime due = job.DueDate.Value;
+            switch (tag)
+            {
+                case DueTagOverdue:
+                    // Same test as the overdue KPI: the due moment is already past.
+                    return due < now;
+                case DueTagToday:
+                    return due.Date == now.Date;
+                case DueTagWeek:
+                    // Today through the next six days; earlier days belong to the overdue view.
+                    return due.Date >= now.Date && due.Date <= now.Date.AddDays(6);
+                default:
+                    return false;
+            }
+        }
+
         private void PopulateDashboardStatusFilter()
         {
             if (CmbDashStatus == null) return;
@@ -129,6 +162,11 @@
 
             CmbDashStatus.Items.Clear();
             CmbDashStatus.Items.Add(new ComboBoxItem { Content = "All Open Jobs", Tag = "AllOpen" });
+
+            // Due-date views sit next to "All Open Jobs" because they are subsets of it.
+            CmbDashStatus.Items.Add(new ComboBoxItem { Content = "Overdue Jobs", Tag = DueTagOverdue });
+            CmbDashStatus.Items.Add(new ComboBoxItem { Content = "Due Today", Tag = DueTagToday });
+            CmbDashStatus.Items.Add(new ComboBoxItem { Content = "Due in Next 7 Days", Tag = DueTagWeek });
 
             // Disabled or null stages are left out and the rest follow their Order value, so the
             // menu tracks the workflow sequence.
@@ -155,6 +193,9 @@
             if (GridDashJobs == null) return;
 
             string statusTag = (CmbDashStatus?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "AllOpen";
+            // One clock reading per run, so every job is judged against the same moment.
+            DateTime now = DateTime.Now;
+            bool dueView = IsDueFilterTag(statusTag);
             // Two forms of the search are kept: the normalized one is compared only against
             // normalized asset keys, and the trimmed raw one against job number and customer name.
             string search = JobCardFieldMap.NormalizeAssetKey(TxtDashSearch?.Text ?? string.Empty);
@@ -162,11 +203,19 @@
 
             var list = _allJobs.Where(j => 
             {
-                // AllOpen hides jobs whose status maps to a terminal role, All keeps every status,
-                // and any other tag is a stage key that must equal the job status, ignoring case.
-                if (statusTag == "AllOpen" && IsClosed(j.Status)) return false;
-                if (statusTag != "AllOpen" && statusTag != "All" && 
-                    !string.Equals(j.Status, statusTag, StringComparison.OrdinalIgnoreCase)) return false;
+                // Due-date tags keep open jobs in their due window. Otherwise AllOpen hides jobs
+                // whose status maps to a terminal role, All keeps every status, and any other tag
+                // is a stage key that must equal the job status, ignoring case.
+                if (dueView)
+                {
+                    if (!MatchesDueFilter(j, statusTag, now)) return false;
+                }
+                else
+                {
+                    if (statusTag == "AllOpen" && IsClosed(j.Status)) return false;
+                    if (statusTag != "AllOpen" && statusTag != "All" && 
+                        !string.Equals(j.Status, statusTag, StringComparison.OrdinalIgnoreCase)) return false;
+                }
 
                 // A blank search keeps every job that passed the status test.
                 if (string.IsNullOrWhiteSpace(rawSearch)) return true;
@@ -178,6 +227,11 @@
                        JobCardFieldMap.NormalizeAssetKey(j.AssetKey).Contains(search);
             }).ToList();
 
+            // Due-date views list the most urgent job first; every remaining job has a due date.
+            // Other views keep the order of _allJobs.
+            if (dueView)
+                list = list.OrderBy(j => j.DueDate.Value).ToList();
+
             // A fresh list is assigned each time, so the grid always reloads with the current
             // result.
             GridDashJobs.ItemsSource = list;
